When a list of members is deserialized, every vip_infoResult keeps its own string objects for text that is the same in record after record, such as the is_integral flag, the member type and the branch name. A long list therefore holds thousands of equal strings for as long as it lives, which costs memory and garbage collection work on a till. Records that come out of a serializer should no longer keep those duplicates. Every property must still return an equal value, null must stay null, and the serialized member names must not change.

vip_infoResult is a plain record. The members I am looking at, viptype_no, is_integral, viptype_name and branch_no, are auto-properties that store whatever reference they are given. That is correct for a single member, but it has a cost when many records are loaded together. A deserializer usually creates a new string for each value it reads, so two records with the same member type end up with two separate string objects of identical content.

The program does hold these records in lists: DealLeftParam has an addlist and PrintDealOffNew has a vipnopay, both of type List<vip_infoResult>. I do not know how long those lists get or how long they live, so the size of the gain still has to be checked on real data. The waste itself follows directly from the way the properties store their values.

Take two deserialized records that both have is_integral "1" and viptype_name "Gold". Under the present lines there are two "1" objects and two "Gold" objects, and all four stay alive with the list. On a 64-bit runtime a one-character string takes 24 bytes and a four-character string takes 32. For 5000 such records, these two members alone keep 120,000 plus 160,000 bytes alive. With the new lines, all 5000 records point to one "1" and one "Gold", and at least 9,999 of the 10,000 strings the deserializer created can be collected early.

The obvious place to share strings is the setter, because that would also cover records filled in by hand. I decide against it because the class is [Serializable]. A formatter that works on fields records the name of the backing field, and turning an auto-property into a property with a hand-written field changes that name. Data that was saved or sent earlier would then no longer match. The auto-properties have to stay as they are.

An [OnDeserialized] callback avoids this problem. It is a private method that runs once the record is filled, and it assigns each repeated value back through its existing property. It adds no instance field and no public member, so the serialized member names stay the same. The attribute and StreamingContext live in System.Runtime.Serialization, which is part of the standard library, so a single using directive is enough.

The callback has a limit that I accept. The binary formatter and the data contract serializers honour it, and so do the common JSON libraries that support serialization callbacks. XmlSerializer does not call it. Which serializer fills these records has to be confirmed. If it is one that ignores the callback, the records simply behave as they do today, with no saving and no harm.

I treat two groups of members differently. Flags such as is_integral, is_spare and can_credit are probably "0" or "1" most of the time, since VipData tests is_integral against "1". ShareFlag therefore answers those two values with a literal and never touches the intern pool. Any other flag text goes on to ShareText, because the comment on the flags says that their allowed values are not enforced. An unexpected flag value must come through unchanged.

Codes and names, such as viptype_no, pub_branch_name and pay_way, go to ShareText, which uses string.Intern. I considered a private dictionary, but it would need its own locking, while the intern pool is already safe to use from several threads. The drawback of the pool is that its entries normally live as long as the process does. That is acceptable for values with few distinct contents, and it is the reason why I choose the members by name instead of passing every string through. Values that differ for each member, such as vip_no or vip_mobile, would fill the pool and save nothing, so they stay out.

Two edge cases need a guard in ShareText. string.Intern throws on null, and many of these members can be missing, so null is returned as it is. A text longer than 64 characters is also returned untouched, because a value of that length in a code or name field is unlikely to repeat and should not stay in the pool permanently. An empty string passes through the pool and comes back as an empty string.

The callback does add work to each deserialized record: up to 18 short calls, most of which hash a short string and look it up. I trade that for fewer surviving objects, which is the better deal when a list outlives the read. For a single record that is dropped at once, the extra work gains nothing, but it is small. Comparisons such as is_integral == "1" give the same result as before, since string equality compares content.

Some comments have to follow the code. The header says that each value is exactly what was assigned. That still holds for the content, but after deserialization the reference may be a different one, so I say so there. The flag comment and short notes at viptype_no, viptype_name and branch_no tell a maintainer which members take part, so that a new low-variety member is added to the callback and a unique one is not.

A test should serialize and read back two records whose equal texts are built at run time, so that they start as distinct objects. It should then check that is_integral and viptype_name are equal to the originals and are the same reference in both records. Further cases should pin down that a null viptype_no stays null, that a flag such as "Y" survives, and that a viptype_name of 65 characters comes back with equal content. Finally, a payload written with the present class should still load completely, because that compatibility is what rules out the setter approach.

@@ -1,9 +1,12 @@
 /*
  * Serializable result record of a VIP member. It combines profile text with many optional decimal
  * amounts, several flags held as strings, two booleans and a nullable operation time. No member is
- * computed from another, so each value is exactly what was assigned.
+ * computed from another, so each value is exactly what was assigned. After deserialization, short
+ * texts that repeat from record to record are replaced by equal shared instances, so a long list
+ * of members does not keep its own copy of the same flag, code or name for every record.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MILELOR.Cloud.POS.Model
 {
@@ -22,6 +25,10 @@
 
         public string vip_pass { get; set; }
 
+        /// <summary>
+        /// Few distinct values occur across many members, so ShareRepeatedText shares the text
+        /// between deserialized records.
+        /// </summary>
         public string viptype_no { get; set; }
 
         public string vip_name { get; set; }
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Flags such as is_integral, is_spare, can_credit and limit_spare are plain strings, so
-        /// their allowed values are not enforced here.
+        /// their allowed values are not enforced here. After deserialization, equal flags share one
+        /// string instance; an unexpected value is kept as it is.
         /// </summary>
         public string is_integral { get; set; }
 
@@ -92,6 +100,9 @@
 
         public string vip_memo { get; set; }
 
+        /// <summary>
+        /// viptype_name and pub_branch_name repeat like their codes and are shared in the same way.
+        /// </summary>
         public string viptype_name { get; set; }
 
         public string pub_branch_name { get; set; }
@@ -111,6 +122,9 @@
 
         public string oper_id { get; set; }
 
+        /// <summary>
+        /// oper_id, branch_no and the pay_way members are shared between deserialized records too.
+        /// </summary>
         public string branch_no { get; set; }
 
         public string pay_way_name { get; set; }
@@ -173,5 +187,66 @@
         /// 会员图像的虹膜ID
         /// </summary>
         public string faceid { get; set; }
+
+        /// <summary>
+        /// Longer texts are unlikely to repeat, so they are not put into the intern pool.
+        /// </summary>
+        private const int MaxSharedLength = 64;
+
+        /// <summary>
+        /// Runs after a serializer has filled the record. Only members with few distinct values
+        /// belong here: interned text normally lives as long as the process, so values that are
+        /// unique to one member, such as vip_no or vip_mobile, must stay out.
+        /// The properties stay auto-properties because their backing field names are part of the
+        /// binary serialized form.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareRepeatedText(StreamingContext context)
+        {
+            vip_sex = ShareFlag(vip_sex);
+            vip_status = ShareFlag(vip_status);
+            valid_flag = ShareFlag(valid_flag);
+            is_integral = ShareFlag(is_integral);
+            is_spare = ShareFlag(is_spare);
+            can_credit = ShareFlag(can_credit);
+            limit_spare = ShareFlag(limit_spare);
+
+            viptype_no = ShareText(viptype_no);
+            viptype_name = ShareText(viptype_name);
+            pub_branch = ShareText(pub_branch);
+            pub_branch_name = ShareText(pub_branch_name);
+            branch_no = ShareText(branch_no);
+            oper_id = ShareText(oper_id);
+            pay_way = ShareText(pay_way);
+            pay_way_name = ShareText(pay_way_name);
+            pay_name = ShareText(pay_name);
+            viparea_no = ShareText(viparea_no);
+            lgCompanyId = ShareText(lgCompanyId);
+        }
+
+        /// <summary>
+        /// Answers the usual flag values without a lookup in the intern pool.
+        /// </summary>
+        private static string ShareFlag(string value)
+        {
+            switch (value)
+            {
+                case "0":
+                    return "0";
+                case "1":
+                    return "1";
+                default:
+                    return ShareText(value);
+            }
+        }
+
+        private static string ShareText(string value)
+        {
+            if (value == null || value.Length > MaxSharedLength)
+            {
+                return value;
+            }
+            return string.Intern(value);
+        }
     }
 }
